The typed getters of MemorySettings each spell out the same look-up, parse or fall back sequence, so the rule for missing keys is repeated for every type. State that rule once for all typed reads, keeping every returned value, default and exception as it is today.

MemorySettings keeps every value as text in one dictionary, so a typed read always has the same shape: look the key up, parse the text if it is there, otherwise hand back a default. GetBoolValue, GetIntValue, GetLongValue and GetObject each write that out in full as a TryGetValue conditional. Only the parser and the default differ, yet a reader has to compare four long lines to see that they agree, and another typed getter would mean copying the conditional again.

I put the conditional in one private generic method that takes the key, a parser and the default. Each getter then names only what is particular to it: bool.Parse, int.Parse, long.Parse or JsonConvert.DeserializeObject<T>. A single converter switching on the type would also centralise the look-up, but it would hide which parser each getter uses and could change what bad text throws. I leave GetStringValue with its own look-up, because it parses nothing and would need a parser that merely returns its input. The one-argument bool and int getters already forward to the overloads with a default, so they stay too.

With "7" stored under "Order", GetIntValue("Order", 5) finds the text and gives 7 today; through the shared method int.Parse receives the same "7" and gives 7. With nothing stored, both forms give 5. If SetStringValue has put "abc" there, int.Parse throws FormatException in both, since the shared method catches nothing. A key holding null still counts as present, so the parser is still called with null instead of the default being used.

The long default becomes 0L so that the parser and the default plainly have the same type, and GetObject passes default(T), which keeps null for reference types. The public signatures do not move, so tests that construct MemorySettings or pass it to CoreSettings need no change. A test worth having would pin a stored value, a missing key and unparsable text for each typed getter.

@@ -29,20 +29,20 @@
     public string GetStringValue(string settingKey) => _values.TryGetValue(settingKey, out var value) ? value : null;
     public void SetBoolValue(string settingKey, bool value) => _values[settingKey] = value.ToString();
     public bool GetBoolValue(string settingKey) => GetBoolValue(settingKey, false);
-    public bool GetBoolValue(string settingKey, bool defaultValue) => _values.TryGetValue(settingKey, out var value) ? bool.Parse(value) : defaultValue;
+    public bool GetBoolValue(string settingKey, bool defaultValue) => Read(settingKey, bool.Parse, defaultValue);
     public void SetIntValue(string settingKey, int value) => _values[settingKey] = value.ToString();
     public int GetIntValue(string settingKey) => GetIntValue(settingKey, 0);
-    public int GetIntValue(string settingKey, int defaultValue) => _values.TryGetValue(settingKey, out var value) ? int.Parse(value) : defaultValue;
+    public int GetIntValue(string settingKey, int defaultValue) => Read(settingKey, int.Parse, defaultValue);
     public void SetLongValue(string settingKey, long value) => _values[settingKey] = value.ToString();
     /// <summary>
     /// There is no overload with a default here; a missing key gives 0.
     /// </summary>
-    public long GetLongValue(string settingKey) => _values.TryGetValue(settingKey, out var value) ? long.Parse(value) : 0;
+    public long GetLongValue(string settingKey) => Read(settingKey, long.Parse, 0L);
     public void SetObject<T>(string settingKey, T value) => _values[settingKey] = JsonConvert.SerializeObject(value);
     /// <summary>
     /// A missing key gives default(T), which is null for reference types.
     /// </summary>
-    public T GetObject<T>(string settingKey) => _values.TryGetValue(settingKey, out var value) ? JsonConvert.DeserializeObject<T>(value) : default;
+    public T GetObject<T>(string settingKey) => Read(settingKey, JsonConvert.DeserializeObject<T>, default(T));
     public void SetCredentials(System.Net.NetworkCredential credential) => SetObject("credentials", credential);
     public System.Net.NetworkCredential GetCredentials() => GetObject<System.Net.NetworkCredential>("credentials");
     /// <summary>
@@ -52,6 +52,15 @@
     public void SetPushIdentifier(string settingKey, object value) => _values[settingKey] = value?.ToString();
     public object GetPushIdentifier(string settingKey) => GetStringValue(settingKey);
     public void Clear() => _values.Clear();
+
+    /// <summary>
+    /// The one rule for typed reads: stored text goes through the parser, and only a missing key
+    /// gives the default. Whatever the parser throws reaches the caller.
+    /// </summary>
+    private T Read<T>(string settingKey, System.Func<string, T> parse, T defaultValue)
+    {
+        return _values.TryGetValue(settingKey, out var value) ? parse(value) : defaultValue;
+    }
 }
 
 /// <summary>
